In the characteristic window, notified and indicated values go into a list that only ever grows. Closing the window only hides it, and the subscription stays active, so values keep piling up. There is also no way to get the received values out of the window to compare or save them. I'd like a right-click menu on that list with two actions. Copy puts all entries on the clipboard, one per line, oldest first. Clear empties the list, so a new capture can start without turning notifications off and on again.

Today the notification list is filled by Characteristic_ValueChanged only. It marshals onto the UI thread with Dispatcher.Invoke and calls ListBoxNotifyValue.Items.Add with the text from Value2String. Nothing in the class ever removes an entry. The closing handler cancels the close and hides the window unless the Services window closes it for good. The comment there already says notified values keep being added while the window is hidden. So a long session with a chatty characteristic leaves a list that can only be scrolled. A ListBox filled with plain strings probably gives no built-in way to copy its contents, so the values cannot be taken out of the tool either.

The XAML for this window is not something I want to touch for a feature this small. The list is already reachable from code as ListBoxNotifyValue, so I build the menu in the constructor. The constructor already decides which panels are enabled from the property flags, so the menu setup sits next to that. It creates two MenuItem objects headed "Copy" and "Clear", puts them in a ContextMenu and assigns it to ListBoxNotifyValue.ContextMenu. That needs a using for System.Windows.Controls. Clipboard and StringBuilder come from System.Windows and System.Text, which are already imported.

I chose a context menu over a new button because the notification area may have no room, and a right-click on a list is where people look for these actions. I also considered a fixed cap that drops the oldest entries automatically. A silent cap hides data the user may want, and it needs a limit I would have to invent. Explicit Copy and Clear leave the user in charge.

Copy walks ListBoxNotifyValue.Items in order and appends each entry's ToString with AppendLine, then calls Clipboard.SetText. I copy every entry instead of only the selection. A selection can come back in the order it was clicked, not the order values arrived, and matching strings back to positions breaks when two notifications carry the same bytes. The entries are already formatted text from Value2String, so a copy reflects whatever format was chosen when each value arrived. That is the same thing the list shows. Clipboard.SetText can throw when another process holds the clipboard. I catch that and show the same MessageBox with the HResult in hex that the button handlers use, so a busy clipboard does not crash the window.

Clear calls ListBoxNotifyValue.Items.Clear and nothing else. It does not touch the subscription or the CCCD, so notifications keep arriving into the now empty list. That is the point of clearing between captures. Threading is safe because Clear runs on the UI thread, and ValueChanged only touches the list inside Dispatcher.Invoke, so the two cannot interleave.

For edge cases, both items are enabled or disabled in the menu's Opened handler, depending on whether the list has any entries. Copy therefore never puts an empty string on the clipboard, and Clear is not offered when it would do nothing. The check runs each time the menu opens, so it follows entries that arrived while the menu was closed. The handler's lambda parameters are named s and e, which clash with nothing in the constructor, whose only parameter is item.

As an example, suppose UTF8 is the selected format and two notifications arrive carrying the bytes of "OK" and then "42". Today the list shows "OK" and "42" and they stay there for the life of the window. With the menu, Copy puts "OK\r\n42\r\n" on the clipboard, since AppendLine uses the Windows newline, and Clear leaves the list empty. A third notification of "42" then shows up as the only entry. If the user skips Clear and switches to HEX before the third value arrives, the copied text mixes both formats, exactly as the list displays them.

A test should check three things. After several notifications, Copy yields the entries in arrival order, one per line. After Clear, the item count is zero and a later notification is still appended. With an empty list, both menu items are disabled when the menu opens. The file header comment describes how values reach the list, so I add a sentence there about the new menu to keep it accurate.

@@ -3,11 +3,14 @@
  * when the characteristic's property flags allow it. Read results and notified values both pass
  * through Value2String, so the format selected at that moment decides how the bytes appear.
  * Results go to the status line, or to a message box when an exception is thrown.
+ * Notified values collect in a list whose right-click menu copies them all to the clipboard or
+ * clears it.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -49,6 +52,23 @@
                                         item.Properties.HasFlag(GattCharacteristicProperties.WriteWithoutResponse);
             ToggleButtonNotify.IsEnabled = item.Properties.HasFlag(GattCharacteristicProperties.Notify) ||
                                            item.Properties.HasFlag(GattCharacteristicProperties.Indicate);
+
+            // The notification list only grows on its own, so its right-click menu lets the user
+            // copy the entries out or start over with an empty list.
+            MenuItem menuCopy = new MenuItem() { Header = "Copy" };
+            menuCopy.Click += MenuItemCopy_Click;
+            MenuItem menuClear = new MenuItem() { Header = "Clear" };
+            menuClear.Click += MenuItemClear_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuCopy);
+            menu.Items.Add(menuClear);
+            menu.Opened += (s, e) =>
+            {
+                // Checked on every opening, so entries that arrived since the last one count.
+                menuCopy.IsEnabled = ListBoxNotifyValue.Items.Count > 0;
+                menuClear.IsEnabled = ListBoxNotifyValue.Items.Count > 0;
+            };
+            ListBoxNotifyValue.ContextMenu = menu;
         }
 
         #region "Window event"
@@ -142,6 +162,33 @@
         }
         #endregion
 
+        #region "Notify list menu"
+        private void MenuItemCopy_Click(object sender, RoutedEventArgs e)
+        {
+            // Every entry is copied in arrival order, one per line, as the list shows it.
+            StringBuilder text = new StringBuilder();
+            foreach (object entry in ListBoxNotifyValue.Items)
+            {
+                text.AppendLine(entry.ToString());
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error. (0x" + ex.HResult.ToString("X") + ")");
+            }
+        }
+
+        private void MenuItemClear_Click(object sender, RoutedEventArgs e)
+        {
+            // The subscription is left as it is, so later notifications fill the emptied list.
+            ListBoxNotifyValue.Items.Clear();
+        }
+        #endregion
+
         #region "Bluetooth device event procedure"
         /// <summary>
         /// Notified and indicated values arrive on a Bluetooth thread.
